Writing a foundation model over the link should answer false whenever the target project is not the one open. Today it throws if the program is running with no project open. It also refuses the right project when the folder is typed in different letter case or is a drive root. Without the link, a path that names an existing file throws, and a blank one is not caught. Reading never checks that the model file exists, so a mistyped path gets no clear error. Bad paths should give a plain false when writing and an error naming the path when reading, and valid paths must keep working.

The documented contract of ToYJK is simple: over the link, the program must have that project open, and the answer is false otherwise. The present condition keeps to that only when the program is either not running or running with a project. It checks YJKRunInfo.IsRunning and then passes YJKRunInfo.ProjectFile straight into Path.GetFullPath. A program that has just started, with nothing opened yet, probably reports an empty or null project file, and GetFullPath throws on both. So the most ordinary "otherwise" case ends in an exception instead of the promised false.

The comparison itself has two more faults. It uses ==, which is sensitive to letter case, while folders on Windows are not. Take a project file of D:\Work\Tower\model.dat and a given folder of d:\work\tower\. The left side becomes D:\Work\Tower and the right side d:\work\tower, so they differ and the method returns false for the very project that is open. With a comparison that ignores case they are equal, and the model is written.

The second fault is that only the given folder has its trailing separators trimmed. For most folders this does no harm, because GetDirectoryName returns no trailing separator. A drive root is the exception: for D:\model.dat the left side stays D:\ while the given D:\ is trimmed to D:, and the two never match. Trimming both sides the same way gives D: on each side. The trimmed text is used only for comparing and never to open anything, so it does not matter that D: alone would mean something else as a path.

I could patch the one long condition in place, but it already nests four Path calls inside a negation, and adding a blank check, a null check and a case rule would make it unreadable. Moving the question into a small private method lets each way of not having the project open be its own early return. It also lets me read ProjectFile into a local once, so the value that is checked is the value that is compared. A try/catch around the old condition would be shorter, but it would also hide a malformed folder given by the caller, and it would do nothing for the case and root mismatches.

One more null hides in there. GetDirectoryName returns null for a bare root, so a project file value that is only a drive would make the outer GetFullPath throw. That is an unlikely value, but the null test costs little and means the same as the other refusals: there is no open project folder to match.

Outside the link, the only refusal is for a null or empty folder. A folder of spaces passes that check and goes on to the file system calls, which on Windows reject it with an exception, so IsNullOrWhiteSpace is the better test. A likelier slip is giving the project file itself instead of its folder. Over the link that already compares unequal and gives false, but without the link Directory.CreateDirectory throws because a file has that name. Answering false in both modes is consistent, and nothing is written either way. A folder that does not exist yet must still be created, so I refuse only when File.Exists says a file is there.

Reading is different, because ReadJCYbd returns a model and has no false to give. At present it hands the path to ReadYdb with no check. What ReadYdb does with a missing file still has to be checked. If it opens the path as a database, it may well leave an empty model behind, and that would look like a project without foundations. Returning null would only move the failure into the component that uses the result, so I throw FileNotFoundException with the path in the message and in its FileName property. File.Exists is also false for null, blank and folder paths, so one check covers them all.

The callers I know of read an existing foundation model file or pass a path on from a component, so a good path gets the same model as before. A caller that relied on reading a missing file would now see an exception, and that is the intent. The summary on ToYJK should name the new refusals, and the read method gets a summary that states its exception.

I leave two things alone. A relative project file would still be resolved against the current directory, as it is now, because there is no better base to use here. A folder with characters the system rejects still throws from the path calls, since that is a different mistake from naming the wrong project.

Tests should pin down the unlinked paths first: a blank folder and the path of an existing file both give false, and that file keeps its content. A new folder is still created and its model reads back. Reading a missing path throws FileNotFoundException carrying that path. For the link, if the run state can be set in a test, an empty ProjectFile gives false, while a folder differing only in case and a project at a drive root are both accepted. A different folder must still be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using APIData;
@@ -14,26 +15,62 @@
         /// <summary>The foundation model file in a YJK project folder.</summary>
         public const string FileName = "Jccad_0.ydb";
 
+        /// <summary>
+        /// Reads the foundation model file at the path. Throws a FileNotFoundException when no
+        /// file is there, so that a mistyped path is not taken for a model with nothing in it.
+        /// </summary>
         public static tgkFoundationModelAssembly ReadJCYbd(string path)
         {
+            // Also false for a blank path and for a folder.
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"No foundation model file found at '{path}'.", path);
+
             var model = new tgkFoundationModelAssembly();
             model.ReadYdb(path);
             return model;
         }
 
         /// <summary>
-        /// Writes the model as the foundation model file of the project folder (made if missing).
-        /// Over the link (isLink), YJK must have that project open; false otherwise.
+        /// Writes the model as the foundation model file of the project folder (made if missing);
+        /// false, with nothing written, when the folder is blank or names an existing file.
+        /// Over the link (isLink), YJK must have that project open; false otherwise, also while
+        /// it runs with no project. The letter case of the folder does not matter there.
         /// </summary>
         public bool ToYJK(string yjkProjDirectory, bool isLink)
         {
-            if (string.IsNullOrEmpty(yjkProjDirectory)) return false;
-            if (isLink && !(YJKRunInfo.IsRunning && Path.GetFullPath(Path.GetDirectoryName(Path.GetFullPath(YJKRunInfo.ProjectFile))) == Path.GetFullPath(yjkProjDirectory).TrimEnd('/', '\\')))
-                return false;
+            // The project file given in place of its folder is refused, linked or not.
+            if (string.IsNullOrWhiteSpace(yjkProjDirectory) || File.Exists(yjkProjDirectory)) return false;
+            if (isLink && !IsOpenInYJK(yjkProjDirectory)) return false;
+
             Directory.CreateDirectory(yjkProjDirectory);
             SaveYdb(Path.Combine(yjkProjDirectory, FileName));
             return true;
         }
+
+        /// <summary>Whether YJK is running with the project of this folder open.</summary>
+        private static bool IsOpenInYJK(string yjkProjDirectory)
+        {
+            if (!YJKRunInfo.IsRunning) return false;
+
+            // Running with no project open: there is no folder to compare with.
+            var projectFile = YJKRunInfo.ProjectFile;
+            if (string.IsNullOrWhiteSpace(projectFile)) return false;
+
+            // Null when the path is a bare root.
+            var openDirectory = Path.GetDirectoryName(Path.GetFullPath(projectFile));
+            if (openDirectory == null) return false;
+
+            return string.Equals(
+                ComparableFolder(openDirectory),
+                ComparableFolder(yjkProjDirectory),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path without trailing separators, for comparing only: a drive root loses
+        /// its separator too, and must not be opened in this form.
+        /// </summary>
+        private static string ComparableFolder(string directory) => Path.GetFullPath(directory).TrimEnd('/', '\\');
     }
 
     public static class JcExtension
